Timestamp options built from a PFX path keep that file open until processing finishes, so nothing can overwrite it, and the same options cannot sign a second time afterwards. The certificate file should be free once construction returns, and the options should be reusable.

The path constructor opens a `FileStream` with `FileShare.Read` and stores it in `_pfxStream`. Its comment says the file stays locked against writes until the plugin disposes the stream. If the options are never processed, nothing in this constructor releases the handle. `GetCertificateStream` returns that one instance on every call, so after the first run it returns a closed stream. That stream is still not null, so a null check accepts it, and the failure probably appears only when the certificate is read.

Both problems come from tying the options to a single open handle, so I read the file into `_pfxBytes` in the constructor and let `GetCertificateStream` wrap those bytes in a new `MemoryStream` per call. Putting a single `MemoryStream` in `_pfxStream` would release the file, but the second run would still get a disposed stream. Opening the file on each call would move missing-file errors from construction to processing, and a null check on `GetCertificateStream` would leave an extra handle open.

Take options built with "cert.pfx". Today, opening that file for writing right after construction fails with a sharing violation, and a second run gets the closed `FileStream`. With the bytes held in memory, the write succeeds, and the second run gets a fresh stream at position 0 with the content read at construction. A path to a missing file still throws `FileNotFoundException` from the constructor.

`_externalPfx` stays true for a path, because `Timestamp` consults `IsPfxFromPath` and disposing a `MemoryStream` over the array leaves `_pfxBytes` intact. The comment on that flag has to change, since the options no longer own a stream. When `_pfxBytes` is null, `GetCertificateStream` still returns `_pfxStream`, so a caller's own stream comes back as the same instance, and options without a certificate still yield null. Tests should open the file for writing after construction, dispose one returned stream and read the full content from the next, and check the caller-supplied and no-certificate cases.

@@ -11,6 +11,7 @@
     public sealed class TimestampOptions : PdfConverterOptions
     {
         private readonly Stream _pfxStream;
+        private readonly byte[] _pfxBytes;
         private readonly string _pfxPassword;
         private readonly bool _externalPfx;
         private string _serverUrl;
@@ -37,11 +38,11 @@
                 throw new ArgumentException("Path to PFX is empty.");
             }
 
-            // The file is opened at construction and held until the plugin disposes it after
-            // processing, so it stays locked against writes in the meantime.
-            _pfxStream = new FileStream(pfxPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // The file is read and closed at construction, so it is not locked while the options
+            // wait to be processed.
+            _pfxBytes = File.ReadAllBytes(pfxPath);
             _pfxPassword = password;
-            // Marks the stream as owned by these options, so that Timestamp disposes it.
+            // Tells Timestamp that the certificate stream is not the caller's and may be disposed.
             _externalPfx = true;
         }
 
@@ -87,6 +88,13 @@
 
         internal Stream GetCertificateStream()
         {
+            if (_pfxBytes != null)
+            {
+                // Every call returns a new stream positioned at the start, so disposing one does
+                // not prevent the same options from being processed again.
+                return new MemoryStream(_pfxBytes, false);
+            }
+
             return _pfxStream;
         }
 
